The clothing group rename popup limits a name to eight characters, but the player gets no hint of that while typing. Someone who enters a longer name only learns about it from the tip after pressing OK, and then has to guess how much to remove. The popup should be able to show, as the name is typed, how many characters are used out of the allowed number, and make it obvious when the name is over. This display must be optional, so that existing layouts without it keep working, and which names are accepted must not change.

The popup has one length rule, NameLengthLimit, set to 8, and it acts at two moments. OnSubmit passes the input through CommonFunc.GetStringByLength with that limit, and the OK handler compares playName.Length against it and shows a tip when the name is longer. Between those moments nothing happens: Awake registers only an onSubmit handler, so typing gives no feedback from this class.

That makes the limit something the player discovers by failing. The rule is not hidden for any good reason; the class simply never puts the number anywhere on screen. The tip that appears on rejection is a fixed localized text without the limit or the current length, so even after the refusal the player does not know whether to drop one character or five.

What I want is a small counter in the "used/allowed" form that follows the input and turns a different colour once OK would refuse the length. NGUI already offers what is needed: UIInput has an onChange list beside the onSubmit list this class uses, and a UILabel can carry the text. Registering the refresh with EventDelegate.Add in Awake follows the existing pattern exactly.

The code suggests two other routes. One is to cut the input on every change with the same GetStringByLength call that OnSubmit makes. That would remove characters under the player's fingers, and it would change which text reaches OK. The other is to put numbers into the rejection tip, but that still comes too late and alters a localized message. A passive display changes no accepted or rejected name, which is the safer step.

The counter has to agree with OK, or it is worse than nothing. I therefore move the comparison into IsNameTooLong and use it both for the colour and in the OK handler. It is the same strict greater-than on string length, so the boundary stays where the comment above the check puts it. A null name counts as zero, which matters only for the display, since an input that has never been filled may probably hand back null.

Two inputs show the difference. With "Moonbeam", eight characters, the popup today shows nothing while typing and OK's length check lets it through; afterwards the label reads "8/8" in the normal colour and the check still passes. With "Starlight", nine characters, today there is silence until OK produces the tip; afterwards the label reads "9/8" in the warning colour as soon as the ninth letter arrives, and pressing OK still gives the same tip.

Relying on onChange alone is not enough. OnSubmit assigns inputName.value from inside an NGUI submit callback, and NGUI probably suppresses a nested change notification while another callback of the same input is running. The counter would then keep the old length after the text was shortened. Calling the refresh explicitly after the assignment costs one line, and running it twice in some NGUI version is harmless because it only writes the label's text and colour from the current value.

Opening the popup needs the same care. OnShowWnd sets defaultText to an empty string but does not assign value there, so whatever text the input holds at that point may not have raised a change. I refresh at the end of OnShowWnd, so the label never opens with the placeholder text from the prefab. For an empty input it starts at "0/8". I leave the input's content alone, since clearing it on show would be a separate decision.

The label is a serialized field that may be left unassigned, and the refresh returns at once in that case. Existing prefabs have no such reference, so they look as they do now until a designer adds one. The two colours are serialized as well, with white and red as defaults. I considered taking the normal colour from the label itself in Awake, but that depends on Awake having run before the first show, and a serialized value has no such ordering concern. The price is that a designer must set the colour on the popup component and not on the label.

One mismatch remains possible. GetStringByLength may measure length differently from string.Length, for instance by giving wide characters more weight; that still has to be checked. The counter deliberately follows string.Length, because that is what OK tests, and after a submit it reports whatever text is really left in the input. The sensitive-word check before the length test can probably also alter playName, so in a rare case OK could measure a slightly different string from the one on screen. I accept that, as running the word filter on every keystroke would be a poor trade.

The comments need to follow. The summary on NameLengthLimit says it is used in two situations, which becomes three, and the Awake comment speaks of a single submit handler. The header describes the popup's behaviour, so it should mention the optional counter. No public member changes, and the window data and the group ID handling stay as they are.

A test, or a manual pass in the editor, should pin down the boundary first: eight characters give "8/8" in the normal colour and are not refused for length, nine give "9/8" in the warning colour and are refused. It should then cover deleting back from nine to eight, which must restore the normal colour, submitting an overlong name, where the label must match the shortened text, and opening the popup with an empty input. Last, the popup should be opened, typed into and submitted with no label assigned, to confirm that nothing throws.

@@ -3,6 +3,8 @@
  * the target group ID from the window data. Pressing OK rejects an empty name, a name containing
  * sensitive words, or one longer than NameLengthLimit. Otherwise it closes the popup and
  * broadcasts the group ID and name on "ClothGroupChangeName". Cancel only closes.
+ * If a counter label is assigned, it shows the typed length against NameLengthLimit and changes
+ * colour while the name is too long for OK.
  */
 using ClientData;
 using Common;
@@ -17,6 +19,22 @@
         private UIInput inputName;
         [SerializeField]
         private UITexture uiTX;
+        /// <summary>
+        /// Optional counter such as "3/8", kept up to date while the player types. A prefab that
+        /// leaves it unassigned simply shows no counter.
+        /// </summary>
+        [SerializeField]
+        private UILabel nameLengthLabel;
+        /// <summary>
+        /// Counter colour while the name is within the limit. It replaces the label's own colour.
+        /// </summary>
+        [SerializeField]
+        private Color nameLengthColor = Color.white;
+        /// <summary>
+        /// Counter colour while OK would reject the name for its length.
+        /// </summary>
+        [SerializeField]
+        private Color nameTooLongColor = Color.red;
         
         private Callback<string> clickOkCallback;
         private ImageAssetItem m_imageAsset;
@@ -26,7 +44,8 @@
         /// </summary>
         private byte groupID;
         /// <summary>
-        /// Used both when the input is submitted and when OK validates the name.
+        /// Used when the input is submitted, when OK validates the name, and as the maximum shown
+        /// by the counter label.
         /// </summary>
         private int NameLengthLimit = 8;
         public override void InitWndOnStart()
@@ -41,8 +60,9 @@
 
         protected override void Awake()
         {
-            // Registers the submit handler before running the base Awake.
+            // Registers the submit and change handlers before running the base Awake.
             EventDelegate.Add(inputName.onSubmit, OnSubmit);
+            EventDelegate.Add(inputName.onChange, RefreshNameLength);
             base.Awake();
         }
 
@@ -51,6 +71,36 @@
             // Rewrites the input through CommonFunc.GetStringByLength with the limit only on
             // submit; OK still checks the length on its own.
             inputName.value = CommonFunc.GetStringByLength(inputName.value, NameLengthLimit);
+            // The input may not raise onChange from inside its own submit callback, so the
+            // counter is refreshed here as well.
+            RefreshNameLength();
+        }
+
+        /// <summary>
+        /// Writes the current and the allowed length to the counter label, if there is one.
+        /// </summary>
+        private void RefreshNameLength()
+        {
+            if (nameLengthLabel == null)
+            {
+                return;
+            }
+            string currentName = inputName.value;
+            nameLengthLabel.text = string.Format("{0}/{1}", GetNameLength(currentName), NameLengthLimit);
+            nameLengthLabel.color = IsNameTooLong(currentName) ? nameTooLongColor : nameLengthColor;
+        }
+
+        private int GetNameLength(string name)
+        {
+            return string.IsNullOrEmpty(name) ? 0 : name.Length;
+        }
+
+        /// <summary>
+        /// The one length rule, shared by the counter colour and the check behind OK.
+        /// </summary>
+        private bool IsNameTooLong(string name)
+        {
+            return GetNameLength(name) > NameLengthLimit;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -68,6 +118,8 @@
                 groupID = (byte)wndData.ExData;
             }
             inputName.defaultText = "";
+            // Nothing has been typed yet in this show, so the counter needs its first value here.
+            RefreshNameLength();
         }
 
         protected override void OnClickBtnOk(GameObject go)
@@ -87,7 +139,7 @@
                 return;
             }
             // With the limit of 8, an 8-character name passes and a 9-character one is rejected.
-            if (playName.Length > NameLengthLimit)
+            if (IsNameTooLong(playName))
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("昵称过长")); return;
             }
